Reading a mission sensor record accepts whatever numbers the latitude and longitude columns hold. A latitude of 91.5, a longitude of 200 or a NaN is handed on as a position like any other, so a damaged row can end up on a map or in a distance calculation with nothing pointing back to it.

Reading such a row should fail with an invalid-data error that names the column, the number found and the row's key values. Latitudes from -90 to 90 and longitudes from -180 to 180, ends included, must load as today. The measured value stays unrestricted.

FromDataReader takes the latitude and longitude columns with GetDouble and puts each number straight into an ArcDegree, and the two together into a Position2D. Nothing in between asks whether the number can be a coordinate. The column type only promises a double, and that covers far more than the places a sensor can be, including infinities and NaN where the database stores them.

The cost shows up later and elsewhere. A position with a latitude of 91.5 looks like any other SensorMissao once it is built, and a NaN spreads through whatever arithmetic touches it. By then the link to the stored row is easily lost. The adapter is the one spot that holds both the raw column and the key of the row, so it is the right place to refuse the number. ArcDegree or Position2D may have a check of their own, which is worth confirming, but neither is given the row's key here, so an error from them could not say which record to repair.

I consider repairing the number instead, by clamping a latitude to 90 or wrapping a longitude of 200 to -160. Clamping invents a place where nothing was measured. Wrapping is defensible for data kept on a 0 to 360 scale, but nothing in this reader suggests such a scale, and quietly rewriting a coordinate hides the same fault I want to expose. Skipping the row is not open to me either: the method returns one SensorMissao per call, and a null would only move the surprise to the caller. So I throw InvalidDataException from System.IO, which says what is wrong: the stored data, not an argument.

The two columns differ only in name and limit, so one private helper, ReadCoordinate, serves both, with 90 and 180 as named constants. The test has to be phrased with care. Asking whether degrees is below the minimum or above the maximum would let NaN through, because every comparison with NaN is false. I therefore ask whether the number is inside the range and return only then; everything else, NaN and both infinities included, falls through to the throw. The ends are inclusive, since the poles and the 180 meridian are real places.

For the message I want the key as it stands in the table, so that somebody can find the row with a simple query. That means building the identity first and keeping it in a local. The two timestamps go through ToUnixTimeMillisecondsUtc, because the header says they are written as Unix milliseconds, and a formatted date would have to be converted back by hand. I format with the invariant culture so that 91.5 does not become 91,5 on some machines. Pulling the identity out does not alter the order in which the columns are read: the key columns first, then latitude, longitude and value.

Take a row with latitude 91.5 and longitude 10. Today it yields a SensorMissao whose position is built from 91.5 and 10, unless the geographic types object. With the check, the latitude read throws, and the message starts with "Column latitude holds 91.5, outside -90 to 90 degrees" and goes on to the four key values. A row with latitude -90 and longitude 180 passes both tests, and the same two numbers reach ArcDegree as before.

I leave the value column alone on purpose. It is the reading of some sensor, its sensible range depends on the event kind, and this method knows no limit for it. A NaN there might even be a deliberate way to say that no reading was taken, so refusing it would be a guess. Writing stays untouched as well, which means a bad coordinate can probably still be stored; checking there depends on how the position exposes its angles, and that is a separate question.

The visible consequence is that code looping over many rows now stops at the first damaged one, where it used to carry on. I accept that, since the error gives what is needed to fix the record. The adapter is registered as a singleton, so it matters that the helper is static and keeps no state between rows.

Tests should pin down the four ends, -90, 90, -180 and 180, as accepted, and numbers just past each of them as refused. NaN deserves a case for each column, because a later rewrite of the comparison could easily lose it. A latitude of 120 must fail while a longitude of 120 loads, which proves the limits are not swapped. One more case should check that the message holds the column name and the key in milliseconds, and another that an unusual measured value still loads.

@@ -1,10 +1,13 @@
 /*
  * Converts SensorMissao to and from database rows. Reading builds the nested identity, the
- * position and the value from named columns. Writing turns either the identity alone or the whole
+ * position and the value from named columns, and refuses a row whose latitude or longitude is not
+ * a possible coordinate. Writing turns either the identity alone or the whole
  * entity into named parameters. Both timestamps are written as Unix time in milliseconds UTC and
  * read back with the reader's Unix-time helper.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloEvento;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloVeiculo;
 using Solribex.Infrastructure.Database.DataTransfer;
@@ -18,29 +21,57 @@
     internal sealed class SensorMissaoDatabaseAdapter : DatabaseAdapter<SensorMissao>,
         DatabaseToObjectAdapter<SensorMissao>, ObjectToDatabaseAdapter<SensorMissao>, ObjectToDatabaseAdapter<IdentidadeSensorMissao>
     {
+        private const double MaximumLatitude = 90;
+        private const double MaximumLongitude = 180;
+
         #region DatabaseToObjectAdapter
 
         /// <summary>
         /// The identity nests three levels: the record time and sensor event at the top, then the
         /// mission session made of its start time and device. The column names here must match
-        /// those written by ToDbParameters.
+        /// those written by ToDbParameters. The measured value is taken as stored, whatever it is.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The latitude or longitude column holds NaN or a number outside its range in degrees.
+        /// </exception>
         public SensorMissao FromDataReader(MappedDbDataReader reader)
         {
+            var identity = new IdentidadeSensorMissao(
+                reader.GetDateTimeFromUnixTime("idmissionsensor"),
+                new IdentidadeEventoSensor(reader.GetInt32("idsensorevent")),
+                new IdentidadeSessaoMissao(reader.GetDateTimeFromUnixTime("idmissionsession"),
+                    new IdentidadeDispositivo(reader.GetInt32("iddevice"))
+                ));
             return new SensorMissao(
-                new IdentidadeSensorMissao(
-                    reader.GetDateTimeFromUnixTime("idmissionsensor"),
-                    new IdentidadeEventoSensor(reader.GetInt32("idsensorevent")),
-                    new IdentidadeSessaoMissao(reader.GetDateTimeFromUnixTime("idmissionsession"),
-                        new IdentidadeDispositivo(reader.GetInt32("iddevice"))
-                    )),
+                identity,
                 new Position2D(
-                    new ArcDegree(reader.GetDouble("latitude")),
-                    new ArcDegree(reader.GetDouble("longitude"))
+                    new ArcDegree(ReadCoordinate(reader, "latitude", MaximumLatitude, identity)),
+                    new ArcDegree(ReadCoordinate(reader, "longitude", MaximumLongitude, identity))
                 ), reader.GetDouble("value"));
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads one coordinate in degrees, allowed from minus to plus the maximum, ends included.
+        /// The error carries the row's key as it is stored, so that the row can be looked up.
+        /// </summary>
+        private static double ReadCoordinate(MappedDbDataReader reader, string column, double maximum,
+            IdentidadeSensorMissao identity)
+        {
+            var degrees = reader.GetDouble(column);
+            // Asks for "inside" rather than "outside", because NaN fails every comparison.
+            if (degrees >= -maximum && degrees <= maximum)
+                return degrees;
+            throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                "Column {0} holds {1}, outside -{2} to {2} degrees, in the row with idmissionsensor {3}, " +
+                "iddevice {4}, idmissionsession {5}, idsensorevent {6}.",
+                column, degrees, maximum,
+                identity.Data.ToUnixTimeMillisecondsUtc(),
+                identity.SessaoMissao.Dispositivo.Valor,
+                identity.SessaoMissao.DataInicio.ToUnixTimeMillisecondsUtc(),
+                identity.Evento.Valor));
+        }
 
         #region ObjectToDatabaseAdapter
 
